Calling Speak while an earlier announcement is still being spoken gives garbled audio. Both announcements run on top of each other, and the older one finishes with the second score of the newer one, so its own second score is never heard. A score display can change quickly, so the voice has to stay trustworthy when it does.

A new announcement should replace the one in progress: the old clips, including those still waiting to start, go silent and nothing further from it is spoken. Setting play in the inspector should behave the same way. An announcement that is not interrupted should sound as it does now.

An announcement here is a chain. Speak stores both scores in the fields scoreA and ScoreB and calls DictateScore with FirstScoreDone as the callback. When the last clip of the first score finishes, FirstScoreDone plays "to" and hooks StartNextVoice on it, and StartNextVoice dictates ScoreB. Nothing in this sequence records that a chain is already running, so a second Speak simply starts another one beside the first.

The overlap does more than sound bad. StartNextVoice reads ScoreB at the moment the "to" clip ends, not the value that was current when its chain started. Once a newer Speak has overwritten the field, the older chain goes on to speak the newer number. The listener hears the old first score joined to the new second score, which is a result nobody asked for.

Take Speak(54, 20) followed 0.3 seconds later by Speak(54, 30), with the field defaults of 0.45 and 0.1. Today the first call plays "num50" at once and schedules "num4" at 0.55. The second plays "num50" again at 0.3 and schedules its own "num4" at 0.85. Each "num4" carries FirstScoreDone, so "to" is played twice and each "to" leads to StartNextVoice. Both then read 30, so "num30" is spoken twice and "num20" never.

With the behaviour I want, the second call at 0.3 first stops the running "num50" and the waiting "num4" and removes the handlers from them. Only then does it dictate 54 afresh. One "num4" starts at 0.85, one "to" follows it, and "num30" is heard once. If Speak(54, 20) is left alone, it still gives "num50" at 0, "num4" at 0.55, then "to" and "num20".

I considered queueing the new announcement behind the old one. That keeps every word, but a score voice that lags behind the score is of little use, and several quick changes would build a backlog. It also depends on every chain reaching its end. DictateScore hooks nothing for a negative score, so one such value would block a queue for good. Replacing the old chain needs no such guarantee.

Another small option is to pass a chain number along and have outdated callbacks return early. That cures the wrong second score, but the clips already playing or scheduled would still be heard over the new ones. The clips themselves have to be stopped, so the component must remember which ones it started. A list of the SoundGroupVariation objects does that, and stopping by variation is narrower than stopping a whole sound group by name, which could also silence somebody else's use of the same group.

The clips are currently started from many separate MasterAudio.PlaySound calls, some with a callback and some without. Recording the variation at each one would be repetitive and easy to miss later. I route them all through one private method, PlayClip, which takes the name, the delay and an optional callback. The hundreds and tens branches then shrink as well: the only thing that differs between the PlaySound calls in their two arms is whether the callback is attached, and that becomes val == 0 ? callback : null.

Two details of that simplification need care. In the hundreds branch nextDelay is passed explicitly where nothing was passed before; it starts at zero and is first increased after that clip, so "num100" still starts immediately. In the tens branch nextDelay now grows even when no ones follow. That has no effect, because with val at zero the ones branch is not entered and nothing later uses the value.

The clips played by name alone, "num0", "num100" and "to", now go through the longer form with volume 1, a null pitch and no delay. As far as I know these are the library's own defaults for the arguments, so they should sound the same. It is worth confirming against the MasterAudio version in the project.

Order matters when stopping. MasterAudio probably raises SoundFinished when a variation is stopped, not only when it runs out. If I stopped first, FirstScoreDone would run in the middle of the cleanup, play "to" and add to the very list being walked. So StopVoice removes the handlers from each clip before stopping it. It removes all three, since taking off a handler that is not attached does nothing in C#, and that saves tracking which step the chain had reached.

The list keeps its entries for the whole announcement instead of being emptied between steps. An earlier clip can outlast the last one of the same score, because they are scheduled by fixed delays and not by length, and it should still be silenced if a new announcement arrives during "to". The price is that a clip which has already finished may be stopped again, which should be harmless. SecondScoreDone empties the list, so once an announcement is complete a later Speak does not touch variations that the library may have handed to another sound.

PlaySound may give back no variation when MasterAudio declines to play a clip. Today the non-final clips ignore the result, so PlayClip must not start failing for them; it checks before recording. For a clip with a callback the access to ActingVariation stays unguarded as it is now, since hiding that failure is a separate question. StopVoice also skips entries that compare equal to null, because a Unity object can be destroyed while the list still holds it.

For callers the signature of Speak stays as it is, and the scene code that adds the component and assigns gameManager is unaffected. The noticeable difference is the intended one: a second call cuts the first one off. This holds for a negative first score too, which now silences the running announcement and says nothing itself. Update hands its two fields to Speak, so the inspector toggle takes the same route and cannot drift from it.

A test should pin down the interrupted case: start 54 to 20, start 54 to 30 before "num4" begins, and expect exactly one "to", one "num30" and no "num20". A second should interrupt during "to", where the pending handler is StartNextVoice. An uninterrupted run for 0, 100, 115, 120 and 54 should show the same clips and delays as before. I would also listen once to a stop that hits a clip still waiting out its delay, since that part rests on the library's behaviour.

@@ -3,8 +3,10 @@
  * then ScoreB. The steps are chained by SoundFinished callbacks: DictateScore hooks its callback
  * to the last clip it plays, FirstScoreDone plays "to" and hooks StartNextVoice, and that speaks
  * ScoreB ending in SecondScoreDone. Calling Speak, or setting play from the inspector, starts the
- * chain.
+ * chain. Only one chain runs at a time: starting a new one first silences the clips of the old one
+ * and unhooks its callbacks, so the old one never reaches its next step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -23,21 +25,50 @@
     [SerializeField]
     float delayPlusOnes = 0.1f;
 
+    // Every clip the current chain has started or scheduled, so that a new chain can silence them.
+    readonly List<SoundGroupVariation> activeClips = new List<SoundGroupVariation>();
+
 
     void Update()
     {
         if (play)
         {
             play = false;
-            DictateScore(scoreA, FirstScoreDone);
+            Speak(scoreA, ScoreB);
         }
     }
 
+    /// <summary>
+    /// Speaks "scoreA to scoreB". An announcement that is still running is cut off and replaced.
+    /// </summary>
     public void Speak(int scoreA, int scoreB)
     {
+        StopVoice();
         this.scoreA = scoreA;
         this.ScoreB = scoreB;
         DictateScore(this.scoreA, FirstScoreDone);
+    }
+
+    /// <summary>
+    /// Ends the running chain, if any. The callbacks come off before a clip is stopped, because
+    /// stopping may raise SoundFinished and would then start the next step of the old chain.
+    /// </summary>
+    void StopVoice()
+    {
+        foreach (SoundGroupVariation clip in activeClips)
+        {
+            // The variation may have been destroyed since it was played.
+            if (clip == null)
+            {
+                continue;
+            }
+
+            clip.SoundFinished -= FirstScoreDone;
+            clip.SoundFinished -= StartNextVoice;
+            clip.SoundFinished -= SecondScoreDone;
+            clip.Stop();
+        }
+        activeClips.Clear();
     }
 
     /// <summary>
@@ -62,7 +93,7 @@
         // Zero has its own clip, because the digit branches below play nothing when val is 0.
         if (val == 0)
         {
-            MasterAudio.PlaySound("num0").ActingVariation.SoundFinished += callback;
+            PlayClip("num0", nextDelay, callback);
             return;
         }
 
@@ -74,13 +105,7 @@
             val -= (first * 100);//54
 
             firstAudio = "num100";
-            if (val == 0)
-            {
-                MasterAudio.PlaySound(firstAudio).ActingVariation.SoundFinished += callback;
-            } else
-            {
-                MasterAudio.PlaySound(firstAudio);
-            }
+            PlayClip(firstAudio, nextDelay, val == 0 ? callback : null);
             nextDelay += delay;
         }
 
@@ -89,7 +114,7 @@
         {
             oneAudio = "num" + val;
             BSDebugger.Log(val);
-            MasterAudio.PlaySound(oneAudio, 1, null, nextDelay).ActingVariation.SoundFinished += callback;
+            PlayClip(oneAudio, nextDelay, callback);
             nextDelay += delay;
         }else
         {
@@ -99,15 +124,8 @@
                 val -= (second * 10);//4
 
                 secondAudio = "num" + (second * 10);
-                if (val == 0)
-                {
-                    MasterAudio.PlaySound(secondAudio, 1, null, nextDelay).ActingVariation.SoundFinished += callback;
-                }
-                else
-                {
-                    MasterAudio.PlaySound(secondAudio, 1, null, nextDelay);
-                    nextDelay += delay + delayPlusOnes;
-                }
+                PlayClip(secondAudio, nextDelay, val == 0 ? callback : null);
+                nextDelay += delay + delayPlusOnes;
             }
 
 
@@ -115,16 +133,35 @@
             if (val <= 9 && val > 0)
             {
                 thrAudio = "num" + val;
-                MasterAudio.PlaySound(thrAudio, 1, null, nextDelay).ActingVariation.SoundFinished += callback;
+                PlayClip(thrAudio, nextDelay, callback);
                 nextDelay += delay;
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip of the current chain after clipDelay seconds and remembers it for StopVoice.
+    /// The callback is hooked to the end of the clip; pass null when another clip follows.
+    /// </summary>
+    void PlayClip(string clipName, float clipDelay, SoundGroupVariation.SoundFinishedEventHandler callback)
+    {
+        var result = MasterAudio.PlaySound(clipName, 1, null, clipDelay);
+        if (callback != null)
+        {
+            result.ActingVariation.SoundFinished += callback;
+        }
+
+        // A clip that was not played has no variation, so there is nothing to stop later.
+        if (result != null && result.ActingVariation != null)
+        {
+            activeClips.Add(result.ActingVariation);
         }
     }
 
     void FirstScoreDone()
     {
         BSDebugger.Log("Done");
-        MasterAudio.PlaySound("to").ActingVariation.SoundFinished += StartNextVoice;
+        PlayClip("to", 0, StartNextVoice);
     }
 
     void StartNextVoice()
@@ -134,6 +171,7 @@
 
     void SecondScoreDone()
     {
-
+        // The chain is complete, so its clips must not be stopped by a later Speak.
+        activeClips.Clear();
     }
 }
